Saving a new description and two detail lines onto a CENFP line always commits the context's data stores before the procedure returns. A caller that changes several lines, or writes a line together with other data, therefore cannot treat the work as one unit: each call makes its own update permanent, along with whatever was pending before it.

Please give callers a separate entry point, executeNoCommit, that takes the same eight arguments and writes the same values but leaves the commit to the caller. Existing calls to execute must keep committing exactly as they do today.

The procedure ends its work with an unconditional call to context.CommitDataStores, right after the UPDATE's cursor is closed and CENFP is marked as updated in the smart cache. That suits a screen that edits one line and is finished. It does not suit a caller for which this write is one step of several, because nothing in the eight arguments of execute lets it say that the transaction should stay open.

The commit is also wider than the row being written. It is issued on the context, which belongs to the caller, so it should also settle anything the caller had written through the same data stores and not yet committed. A caller that updates a header, then calls this procedure, then hits a failure can no longer take the header back. The cause is simply that the decision to commit sits inside the procedure with no way around it.

Take two lines of one invoice: company 1, branch 1, invoice 500, product 77, items 1.00 and 2.00. Today the call for item 1.00 updates and commits, and then the call for item 2.00 updates and commits. If the second call throws, the texts of item 1.00 are already permanent. With executeNoCommit for both, neither call reaches CommitDataStores, so after a failure on 2.00 the caller can still roll both back, and on success it commits once. The same two calls through execute go on committing twice, as they do now.

The obvious shape would be a second execute with an extra flag, but I prefer a method with its own name. Procedures of this kind are probably also started by name at run time, and a lookup that finds two methods called execute could become ambiguous. A distinct name leaves execute as the only method so called, with its signature untouched, and it makes the intent plain at the call site, where a bare false at the end of eight arguments would not. Dropping the commit altogether and asking every caller to do it is out of the question, since existing callers rely on the write being durable on return.

Both entry points need the same copying of arguments into fields, followed by initialize and executePrivate, so I move that body into a private executeLine and let each public method only choose the commit behaviour first. executeLine takes its arguments by value, which is enough because none is written back. The public methods keep ref so that the new one is called in the same way as the old one. The choice is held in a field, AV16DoCommit, beside the other AV fields. Each entry point sets it on every call, so an instance used first with executeNoCommit and then with execute does not carry the earlier choice over, even if the first call ended in an exception.

The smart cache mark stays unconditional. The statement has run in both cases, and if the caller later rolls back, the likely cost is an unnecessary refresh of cached CENFP reads. What remains to be checked is how that cache treats a table marked well before the commit, since a read from elsewhere in between might store the old texts again. That window exists today as well, only it is much shorter.

The other obligation moves to the caller: after executeNoCommit it has to commit or roll back itself, otherwise the update stays pending and may be lost when the connection closes. I state this in the summary of the new method, because forgetting it would fail silently. The file header says that the procedure commits, which would no longer hold for every path, so it has to be reworded, and the remark about durability beside the commit has to be tied to execute.

A test should pin down four things. After execute, a rollback on the context leaves the new texts in place. After executeNoCommit, a rollback restores the old description and both detail lines, while a commit by the caller keeps the new ones. Two executeNoCommit calls for items 1.00 and 2.00 disappear together on one rollback. Finally, executeNoCommit followed by execute on the same instance does commit, which guards the setting of the field on each call.

@@ -1,9 +1,10 @@
 /*
  * Writes a new description and two detail lines onto one CENFP line picked by five key values,
- * then commits. execute copies its arguments into fields, and initialize builds the data-store
- * provider around the helper below. executePrivate then runs the single UPDATE, marks CENFP as
- * changed in the smart cache and commits. The helper's only cursor is an UpdateCursor, so no
- * buffers are registered and nothing is read back.
+ * then commits unless the caller asked to do that itself. execute commits and executeNoCommit
+ * does not; both go through executeLine, which copies the arguments into fields. initialize
+ * builds the data-store provider around the helper below. executePrivate then runs the single
+ * UPDATE, marks CENFP as changed in the smart cache and commits when asked to. The helper's only
+ * cursor is an UpdateCursor, so no buffers are registered and nothing is read back.
  */
 using System;
 using System.Data;
@@ -41,10 +42,29 @@
       }
 
       /// <summary>
-      /// Every argument is passed by ref, but none is written back. initialize must run before
+      /// Updates the line and commits. Every argument is passed by ref, but none is written back.
+      /// </summary>
+      public void execute( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref long aP2_CENFCSeq , ref long aP3_CEProCod , ref decimal aP4_CENFPIte , ref string aP5_CENFPProDes , ref string aP6_CENFPDP1 , ref string aP7_CENFPDP2 )
+      {
+         AV16DoCommit = true;
+         executeLine( aP0_CMEmpCod, aP1_CMFilCod, aP2_CENFCSeq, aP3_CEProCod, aP4_CENFPIte, aP5_CENFPProDes, aP6_CENFPDP1, aP7_CENFPDP2);
+      }
+
+      /// <summary>
+      /// Updates the line like execute but leaves the transaction open, so that several lines or
+      /// other writes can be settled together. The caller must commit or roll back on its context.
+      /// </summary>
+      public void executeNoCommit( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref long aP2_CENFCSeq , ref long aP3_CEProCod , ref decimal aP4_CENFPIte , ref string aP5_CENFPProDes , ref string aP6_CENFPDP1 , ref string aP7_CENFPDP2 )
+      {
+         AV16DoCommit = false;
+         executeLine( aP0_CMEmpCod, aP1_CMFilCod, aP2_CENFCSeq, aP3_CEProCod, aP4_CENFPIte, aP5_CENFPProDes, aP6_CENFPDP1, aP7_CENFPDP2);
+      }
+
+      /// <summary>
+      /// Shared body of both entry points, which set AV16DoCommit first. initialize must run before
       /// executePrivate because it creates pr_default.
       /// </summary>
-      public void execute( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref long aP2_CENFCSeq , ref long aP3_CEProCod , ref decimal aP4_CENFPIte , ref string aP5_CENFPProDes , ref string aP6_CENFPDP1 , ref string aP7_CENFPDP2 )
+      void executeLine( short aP0_CMEmpCod , short aP1_CMFilCod , long aP2_CENFCSeq , long aP3_CEProCod , decimal aP4_CENFPIte , string aP5_CENFPProDes , string aP6_CENFPDP1 , string aP7_CENFPDP2 )
       {
          AV8CMEmpCod = aP0_CMEmpCod;
          AV9CMFilCod = aP1_CMFilCod;
@@ -73,8 +93,11 @@
          // Marks CENFP as updated in the Default store's smart cache after the write.
          dsDefault.SmartCacheProvider.SetUpdated("CENFP");
          // Commits the context's data stores under this procedure's name, so the update is durable
-         // once execute returns.
-         context.CommitDataStores("EVLAVO08D2B");
+         // once execute returns. After executeNoCommit the update stays pending for the caller.
+         if ( AV16DoCommit )
+         {
+            context.CommitDataStores("EVLAVO08D2B");
+         }
          this.cleanup();
       }
 
@@ -111,6 +134,7 @@
       private string AV13CENFPProDes ;
       private string AV14CENFPDP1 ;
       private string AV15CENFPDP2 ;
+      private bool AV16DoCommit ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
    }
